The stock comparison screen always shows the "Get Prepared Plannings" group, and its row takes 15 of the 100 height units. A host that counts stock without a prepared planning has no way to leave the group out, so its users get two fields they never need above a body grid that could use the space. Let a host ask for the layout without that group. The remaining rows should close up with no gap, and the freed height should go to the body grid. Hosts that ask for nothing special must get exactly today's layout.

The layout method takes one argument, the FTransFeaturesData to fill, and offers no choice about what goes in. It adds four layout rows with heights 20, 15, 15 and 50, and the planning group always claims row 1. A host that never works from a prepared planning still gets the group titled "Get Prepared Plannings" with its two columns, ERPPlaningData and ERPGetPlanningDataData.

The group already has RequiredValidation set to false, so the screen does not treat it as something the user must fill in. That makes it a natural candidate for being optional. What is missing is only a way for the host to say so when the layout is built.

Removing the group after the fact is a poor substitute. A host would have to find the two columns by their address, drop the matching HFD, delete layout row 1, and then renumber the products group and the body grid. All of that knowledge belongs to the code that lays the screen out, so the choice should be made there.

The cause of the awkwardness is that row numbers are written as literals in two places each. The row list says Row = 2 and Row = 3, and further down the products group says RowDefinitions = 2 and the body grid says RowDefinitions = 3. If I skipped the planning row and touched nothing else, the products group would still ask for row 2 and the body for row 3, while row 1 would have no layout entry at all.

So I compute the two rows that move once, at the top. productsRow is 2 with the planning group and 1 without it, and bodyRow is always productsRow + 1. The layout rows and the groups then read the same variables and cannot drift apart. The planning row itself is always 1 when it exists, and the header stays at row 0, so those two can remain literals.

The height needs a decision too. Without the planning row, the remaining 20, 15 and 50 add up to 85. I don't know that the renderer treats the values as percentages, but the present ones total 100, so it is safest to keep that total. The body grid is the part that gains from more space, so it goes from 50 to 65 and the other rows keep their heights.

For the entry point I add a second overload with a bool named includePlannings and let the single-argument method pass true. The existing screen configuration code calls the single-argument form, and it keeps compiling and keeps its layout. An optional parameter on the existing method would also satisfy source callers, but it would change the compiled signature, which is a needless risk on a public method.

I considered putting the switch on the constructor instead. That object also supplies the stock ledger mapping, and the stock audit execution screen creates a fresh instance just for that. The mapping has nothing to do with the planning group, so a constructor flag would be meaningless there. An argument on the method that builds the layout keeps the choice where it has effect.

Taking the default path as the first example: with a fresh object, the present lines give rows 0, 1, 2 and 3 with heights 20, 15, 15 and 50, products on row 2, and the body on row 3. Under the new lines includePlannings is true, productsRow is 2, bodyRow is 3 and bodyHeight is 50. The rows are added in the same order with the same values, and the header groups are registered as voucher, header, planning, products, as now.

For the second example a host passes false. Today that request cannot be expressed, and the host receives the four rows above. Under the new lines there are three rows, 0, 1 and 2, with heights 20, 15 and 65. Products sits on row 1 and the body on row 2. HfdList receives three groups, and neither of the two planning columns enters HeaderColsList.

Registration order needs some care. The header groups are all registered together after the products columns are built, with planning third. Registering hfd2 inside its own block would put it ahead of the voucher and header groups, which would change the order for existing hosts. I therefore declare hfd2 before the condition, fill it inside, and register it at its present place under the same condition. Column positions inside the other groups do not move, because the planning and products groups count with their own variables, df2 and df3.

Two existing properties carry over. A null configData still throws on the DefaultVS assignment, since the short method merely forwards it. Repeated calls on one object still append, so calling once with the planning group and once without would mix two row numberings. The comment already warns about duplicates, and I extend the warning in the new overload's summary to say that the two forms should not be combined on one object.

One thing still has to be checked outside this class before a host passes false. The voucher screen set by DefaultVS may have code that looks up the planning columns by name, for instance when a document is reloaded. Probably it only reacts to the button in that group, but the first host that turns the group off should confirm it. No host changes behaviour merely because the choice exists.

A test should pin both forms. For the single-argument call it should assert the heights 20, 15, 15 and 50, the four groups in order, and the body on row 3. For false it should assert three consecutive rows whose heights total 100, no header group or column with the HeaderFields3 address, products on row 1 and the body on row 2. Checking that every RowDefinitions value matches an entry in DesignList would guard the pairing for both.

@@ -2,7 +2,9 @@
  * Builds the screen layout and stock-ledger mapping for a transaction whose body compares system,
  * physical and difference quantities. The constructor captures the host's context menu and menu
  * data. GetSystemDefinedColumns then appends to a caller-supplied FTransFeaturesData: four layout
- * rows, four header groups and one body grid at address B1. Functionality reads that same object
+ * rows, four header groups and one body grid at address B1. A host that does not work from
+ * prepared plannings can have that group left out, which gives three layout rows and three header
+ * groups, with the freed height going to the body grid. Functionality reads that same object
  * back to describe how B1 rows post to the stock ledger. It yields an entry only once BfdList
  * holds a grid, so the columns have to be built into the object before functionality is asked for.
  */
@@ -53,20 +55,41 @@
         /// Fills configData in place and returns the same instance. Entries are appended to
         /// whatever it already holds and nothing is cleared first, so calling this twice on one
         /// object duplicates the rows, groups and columns. A null configData throws on the first
-        /// assignment.
+        /// assignment. The planning group is always included here; use the overload with
+        /// includePlannings to leave it out.
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
+            return GetSystemDefinedColumns(configData, true);
+        }
+
+        /// <summary>
+        /// Fills configData in the same way, with the choice of leaving out the planning group.
+        /// When includePlannings is false, neither the group, its two columns nor its layout row
+        /// are added; the products group and the body grid each move up one row, and the body grid
+        /// takes over the height of the planning row. Entries are appended here too, so the two
+        /// layouts should not be combined on one object.
+        /// </summary>
+        public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData, bool includePlannings)
+        {
             configData.DefaultVS = FITransVS.SAE.ToString();
-            // The heights 20, 15, 15 and 50 total 100. The header, planning, products and body
-            // groups below select rows 0 to 3 through their RowDefinitions values; the voucher
-            // group sets none.
+            // The header group is always on row 0 and the planning group, when present, on row 1.
+            // The rows below them depend on whether the planning group is there, so the layout
+            // rows and the groups' RowDefinitions both read these values. The voucher group sets
+            // no row.
+            int productsRow = includePlannings ? 2 : 1;
+            int bodyRow = productsRow + 1;
+            // The heights total 100 either way: 20, 15, 15 and 50 with the planning row, or 20, 15
+            // and 65 without it.
+            int bodyHeight = includePlannings ? 50 : 65;
+
             configData.DesignList.Add(new TransConfigDesignData() { Row = 0, RowHeight = 20 });
-            configData.DesignList.Add(new TransConfigDesignData() { Row = 1, RowHeight = 15 });
-            configData.DesignList.Add(new TransConfigDesignData() { Row = 2, RowHeight = 15 });
-            // Row 2 holds the products group and row 3 the body grid, which takes the larger
-            // height.
-            configData.DesignList.Add(new TransConfigDesignData() { Row = 3, RowHeight = 50 });
+            if (includePlannings)
+            {
+                configData.DesignList.Add(new TransConfigDesignData() { Row = 1, RowHeight = 15 });
+            }
+            configData.DesignList.Add(new TransConfigDesignData() { Row = productsRow, RowHeight = 15 });
+            configData.DesignList.Add(new TransConfigDesignData() { Row = bodyRow, RowHeight = bodyHeight });
 
             HFD hfd1 = new HFD();
             hfd1.address = FTabs.HeaderVoucher.ToString();
@@ -96,23 +119,29 @@
             configData.HeaderColsList.Add(new FIRemarks(++df, hfd.address).colData);
             configData.HeaderColsList.Add(new FIBBrowse(++df, hfd.address, true, "BBrowse").colData);
 
-            HFD hfd2 = new HFD();
-            hfd2.GBName = "Get Prepared Plannings";
-            hfd2.address = FTabs.HeaderFields3.ToString();
-            // The planning group has validation off and holds only two columns, at positions 1 and
-            // 2.
-            hfd2.RequiredValidation = false;
-            hfd2.RowDefinitions = 1;
-            int df2 = 0;
-            configData.HeaderColsList.Add(new ERPPlaningData(++df2, hfd2.address).colData);
-            configData.HeaderColsList.Add(new ERPGetPlanningDataData(++df2, hfd2.address).colData);
+            // Stays null when the planning group is left out; it is registered further down, after
+            // the voucher and header groups.
+            HFD hfd2 = null;
+            if (includePlannings)
+            {
+                hfd2 = new HFD();
+                hfd2.GBName = "Get Prepared Plannings";
+                hfd2.address = FTabs.HeaderFields3.ToString();
+                // The planning group has validation off and holds only two columns, at positions 1
+                // and 2.
+                hfd2.RequiredValidation = false;
+                hfd2.RowDefinitions = 1;
+                int df2 = 0;
+                configData.HeaderColsList.Add(new ERPPlaningData(++df2, hfd2.address).colData);
+                configData.HeaderColsList.Add(new ERPGetPlanningDataData(++df2, hfd2.address).colData);
+            }
 
 
             HFD hfdd = new HFD();
             hfdd.GBName = "Products";
             hfdd.address = FTabs.HeaderFields1.ToString();
             hfdd.RequiredValidation = false;
-            hfdd.RowDefinitions = 2;
+            hfdd.RowDefinitions = productsRow;
             int df3 = 0;
             // The counter is advanced before the helper can return null. When no alias column is
             // added, position 1 stays empty and the barcode column still gets 2, with product,
@@ -129,10 +158,14 @@
             configData.HeaderColsList.Add(new ERPOutAdd(++df3, hfdd.address).colData);
 
             // Columns name their group only by its address string; the groups are registered here
-            // in the order voucher, header, planning, products.
+            // in the order voucher, header, planning, products, with planning skipped when it was
+            // left out above.
             configData.HfdList.Add(hfd1);
             configData.HfdList.Add(hfd);
-            configData.HfdList.Add(hfd2);
+            if (includePlannings)
+            {
+                configData.HfdList.Add(hfd2);
+            }
             configData.HfdList.Add(hfdd);
 
             BFD bfd = new BFD();
@@ -153,7 +186,7 @@
             bfd._menuItemsList = new CustomMenuItem[] { modifyBtn, deleteBtn, deleteInvalidBtn, };
 
 
-            bfd.RowDefinitions = 3;
+            bfd.RowDefinitions = bodyRow;
             int bf = 0;
             // Eleven body columns take positions 1 to 11. ERPDiffQty, ERPDiffAdd and ERPDiffLess
             // sit at 9 to 11, beside the DiffQty, DiffAdd and DiffLess names that Functionality
